There is no clean way to test or perform a move of an object that is already on the board. If you check collision or adjacency for a placed sigil's shape at a new pose, the sigil's own current tiles are reported as an overlap or as a neighbour. That makes every nudge look blocked. Moving an object also means reading its pose and shape and then removing and re-adding it by hand, and the objects it displaces are lost along the way. The collection should be able to check a move with the object ignoring itself, perform the move keeping its current shape, and report which objects the move wiped out.

Today `CheckCollision` builds a `LocatedShape` from the given shape and pose and walks its transformed tiles. Every tile found in `positionToShape` adds that owner once to `CollidingShapes` and `CollidingObjects`. Nothing exempts the object whose shape is being tested. `CheckAdjacency` skips neighbours that fall inside the moved shape itself, but it has no idea that a neighbour might belong to the same object at its old location. So a question like "can this placed sigil shift one tile over?" comes back with the sigil colliding with itself whenever the new footprint overlaps its old tiles, and usually adjacent to itself as well.

Take a concrete case. A three-tile object A owns p1, p2, p3. Testing A's shape at a pose that covers p2, p3, p4 with an empty p4 currently gives `CollidingObjects` equal to [A], because p2 and p3 map to A. A caller can only tell that this is a false positive by filtering the list afterwards. For adjacency the same test lists A when p1 borders the new footprint: p1 is not in the moved shape, it is in `positionToShape`, and it maps to A.

I want two pieces. The first lets both queries skip chosen objects. The second adds a small set of operations for moving an already placed object. For skipping, the file already has a precedent in `IsCompletelyFull`, which takes a `System.Func<T, bool> filterOut = null`. I follow that shape and add a trailing optional `System.Func<T, bool> ignore = null` to `CheckAdjacency` and `CheckCollision`. A predicate is better than a single `T` to ignore. `T` can be a value type, as the `short` collection in `SpreadShape` shows, so there is no natural "nothing" default. A predicate also lets callers exclude groups, such as ghost sigils, without another overload. Because the parameter is trailing and defaults to null, existing calls like `CheckCollision(shape, location, true)` and `CheckAdjacency(shape, location, false)` still compile and behave as before. So does the internal `sick.CheckAdjacency(result, Pose.Identity, useVertexAdjacency)`.

Inside each loop the skip goes right after the owning `LocatedShape` is looked up and before the `foundShapes` bookkeeping. An ignored object then never enters `foundShapes` and never reaches the result lists. In `CheckCollision` the skip comes after the bounds check, so `WithinContainerBounds` and the early-out returning null are unaffected. An ignored owner hides an overlap, not an out-of-bounds tile. In `CheckAdjacency` the skip comes after the same three `continue` checks, so the order of reported shapes among the non-ignored ones is unchanged.

For the move operations, I add `CheckMove` and `CheckMoveAdjacency`. Each takes an object and a pose, uses the object's current stored shape, and passes a predicate matching that object. Equality goes through `EqualityComparer<T>.Default`, which is the comparer the `objectToShape` dictionary uses, so "same object" means exactly what the maps mean. Both read `objectToShape[associatedObject]` directly instead of going through `GetShapeOfObject`. A missing object then throws `KeyNotFoundException`, like `RemoveObject`, and not a null dereference.

`MoveObject` reads the stored shape, removes the object, and re-adds it at the new pose through the `ref removed` overload of `AddObject`. It returns that list. `UpdateShapeOfObject` already follows remove-then-add, so I mirror it, but I keep the displaced list because a move onto occupied tiles trims other objects. Callers will want to destroy whatever lost its last tile.

The shape used is `LocatedShape.Shape`. `ClearTile` trims both the placed form and the local `Shape`, so this is the object's current, possibly trimmed, footprint and not its original definition. That is the right thing to carry along. I copy it before removal. Callers probably hold onto that same `Shape` instance, since board visualization passes `GetShapeOfObject(...)?.Shape` into a sigil. Without the copy, later trims of the moved object would mutate a shape someone else is already drawing.

The moved object can never show up in its own `removed` list. `RemoveObject` frees every position it still owns before `AddObject` runs. `AddObject` calls `ClearTile` only for positions already in `positionToShape`, and the new shape's positions are distinct dictionary keys, so none of them belong to it.

With the new lines the first example changes. `CheckMove(A, pose)` for the footprint p2, p3, p4 with p4 empty gives `CollidingObjects` empty and `WithinContainerBounds` as the bounds dictate. If a one-tile object B sits on p4, it gives [B]. `MoveObject(A, pose)` then leaves A on p2, p3, p4, frees p1, and returns [B], because clearing p4 empties B. A two-tile B on p4 and p5 is trimmed to p5 and the returned list is empty. For adjacency, `CheckMoveAdjacency(A, pose)` no longer lists A because of p1.

I considered having `MoveObject` refuse moves that collide or leave the container. That would bake a policy into the collection, which today never rejects a placement; `AddObject` always trims. Callers such as placement requirements already decide validity with `CheckCollision`, so they can now call `CheckMove` first with the same flags. The out-of-bounds behaviour of `MoveObject` therefore matches `AddObject`: tiles outside the container are still mapped.

The only comments I have to correct are the header summary and the two query docs. The header now says queries can skip chosen objects and that a placed object can be tested and moved. The `CheckCollision` doc notes that ignored objects are left out but still count for bounds. The `CheckAdjacency` doc gets the matching sentence.

A test should pin down the self-collision case: a placed multi-tile object checked one tile over reports no collision through `CheckMove`, while a plain `CheckCollision` still reports it. It should cover `MoveObject` returning a fully covered single-tile bystander, keeping a partially covered one with its tile count reduced, and freeing the old positions, so that `ObjectAtPosition` on p1 returns false. It should also check that `MoveObject` on an absent object throws `KeyNotFoundException` and that the earlier returned shape instance is not mutated by later trims.

@@ -3,8 +3,10 @@
  * position belongs to at most one object. AddObject, ClearTile and RemoveObject keep five maps in
  * step, and every query reads those maps. Placing a shape over occupied positions trims those
  * tiles from the earlier shapes and drops any shape left with no tiles. Queries report collisions,
- * adjacency, fullness and empty space, and the static SpreadShape grows a shape through a
- * constraint region. ShapeOutline builds a closed loop of positions around a group of tiles and
+ * adjacency, fullness and empty space, and the collision and adjacency queries can skip chosen
+ * objects, so a placed object can be tested at a new pose without meeting itself and then moved
+ * there. The static SpreadShape grows a shape through a constraint region. ShapeOutline builds a
+ * closed loop of positions around a group of tiles and
  * insets it into spline points.
  */
 using System.Collections;
@@ -159,9 +161,10 @@
         /// at pose, along with its object, in the order found. A position covered by the moved
         /// shape itself, or lying outside the container, does not count, so overlapping alone does
         /// not make a shape adjacent. With useVertexAdjacency, neighbours that share only a corner
-        /// also count.
-        /// </summary>
-        public AdjacencyResult<T> CheckAdjacency(Shape shape, Pose pose, bool useVertexAdjacency = false)
+        /// also count. Shapes whose object makes ignore return true are never reported; a null
+        /// ignore reports every shape.
+        /// </summary>
+        public AdjacencyResult<T> CheckAdjacency(Shape shape, Pose pose, bool useVertexAdjacency = false, System.Func<T, bool> ignore = null)
         {
             AdjacencyResult<T> adjacencyResult = new AdjacencyResult<T>();
 
@@ -189,6 +192,8 @@
                     if (!container.ContainsPosition(adjacentPosition)) { continue; }
                     // we have adjacency
                     LocatedShape adjacentShape = positionToShape[adjacentPosition];
+                    // ignore if the caller asked to skip this object
+                    if (ignore != null && ignore(shapeToObject[adjacentShape])) { continue; }
 
                     if (!foundShapes.Contains(adjacentShape))
                     {
@@ -206,9 +211,10 @@
         /// all of its tiles lie inside the container. A null shape or container gives a result with
         /// WithinContainerBounds false and no collision check. With earlyOutIfOutOfBounds, the
         /// first out-of-bounds tile makes the method return null instead of a result, so callers
-        /// using that flag must check for null.
-        /// </summary>
-        public CollisionResult<T> CheckCollision(Shape shape, Pose pose, bool earlyOutIfOutOfBounds = false)
+        /// using that flag must check for null. Objects for which ignore returns true are left out
+        /// of the collisions, but their tiles still count for the bounds check.
+        /// </summary>
+        public CollisionResult<T> CheckCollision(Shape shape, Pose pose, bool earlyOutIfOutOfBounds = false, System.Func<T, bool> ignore = null)
         {
             CollisionResult<T> collisionResult = new CollisionResult<T>();
 
@@ -241,6 +247,8 @@
                 {
                     // we have a collison in the given position
                     LocatedShape collidingShape = positionToShape[position];
+                    // overlapping an ignored object does not count as a collision
+                    if (ignore != null && ignore(shapeToObject[collidingShape])) { continue; }
 
                     if (!foundShapes.Contains(collidingShape))
                     {
@@ -528,6 +536,50 @@
             var transform = GetPoseOfObject(obj);
             RemoveObject(obj);
             AddObject(obj, newShape, transform);
+        }
+
+        /// <summary>
+        /// Checks a move of an object that is already placed. Its current shape is tested at pose
+        /// with CheckCollision, and the object's own tiles are not reported, so only other objects
+        /// and the bounds decide the result. Throws KeyNotFoundException if the object is not
+        /// present. earlyOutIfOutOfBounds behaves as in CheckCollision.
+        /// </summary>
+        public CollisionResult<T> CheckMove(T associatedObject, Pose pose, bool earlyOutIfOutOfBounds = false)
+        {
+            Shape shape = objectToShape[associatedObject].Shape;
+            return CheckCollision(shape, pose, earlyOutIfOutOfBounds, IsSameObject(associatedObject));
+        }
+
+        /// <summary>
+        /// Like CheckAdjacency for the object's current shape at pose, except that the object's
+        /// tiles at its present location never count as a neighbour. Throws KeyNotFoundException
+        /// if the object is not present.
+        /// </summary>
+        public AdjacencyResult<T> CheckMoveAdjacency(T associatedObject, Pose pose, bool useVertexAdjacency = false)
+        {
+            Shape shape = objectToShape[associatedObject].Shape;
+            return CheckAdjacency(shape, pose, useVertexAdjacency, IsSameObject(associatedObject));
+        }
+
+        /// <summary>
+        /// Moves a placed object to pose, keeping its current shape, including any tiles already
+        /// trimmed from it. The shape is copied so that callers holding the old shape do not see
+        /// later trims. Objects under the new position are trimmed as in AddObject, and those left
+        /// with no tiles are returned. Throws KeyNotFoundException if the object is not present.
+        /// </summary>
+        public List<T> MoveObject(T associatedObject, Pose pose)
+        {
+            Shape shape = objectToShape[associatedObject].Shape.Copy();
+            RemoveObject(associatedObject);
+            List<T> removed = new List<T>();
+            AddObject(associatedObject, new LocatedShape(shape, pose), ref removed);
+            return removed;
+        }
+
+        private static System.Func<T, bool> IsSameObject(T associatedObject)
+        {
+            // Uses the same comparer as the object maps, so "same" matches their keys.
+            return (T other) => EqualityComparer<T>.Default.Equals(other, associatedObject);
         }
 
         public bool ObjectAtPosition(Position position, ref T existingObject)
